Clicking through the results list in the search results window is sluggish when the loaded data set is long. Every time a different period is selected, the window scans the whole data set from the start to find where that period begins, and builds a new text key for every row it passes. It then redraws the chart after each point it adds. Filling the list when the window opens also repaints once per result. Switching between results should feel immediate, and the window should open without flicker. The same period must be drawn as today.

When a row is chosen in ListBox1, the handler takes the name from Podobienstwa and locates the start of that period with Dane.FindIndex. The predicate builds d.Item1 + " " + d.Item2 for every element until it finds a match. For a match near the end of a data set with N rows, that is N string concatenations and N comparisons on every click. Arrow-keying through the list repeats the work on every step, even though Dane does not change while the window is open. This is the hot path of the form, and it is linear in the size of the data.

The cheaper shape is a lookup from the combined name to a row index. It is built once and then read on every selection. The handler already depends on that exact key, d.Item1 + " " + d.Item2, so the lookup uses the same expression to build its keys. Keys that match today will match afterwards.

FindIndex returns the first matching row, so the lookup has to keep the first index when a key repeats. I only add a key if it is not present yet. Dictionary.TryAdd is not available on every framework this WinForms project might target, so I check with ContainsKey and then call Add.

When nothing matches, FindIndex gives -1. The new lookup also gives -1 for a missing key. The loop therefore behaves as before: for a non-empty DaneWskazane it still reaches Dane[-1] and fails the same way. I deliberately do not turn that into a silent empty chart, because that would change behaviour nobody has asked to change.

I build the lookup lazily on the first selection, not in Form3_Load. The caller assigns Dane before showing the window, but building it in Load would make Load touch Dane for the first time. A window whose Dane is never used would then fail on open instead of on click. To stay correct if Dane is ever replaced on a live window, I remember which list the lookup was built from and rebuild when the reference differs. That costs one reference comparison per click.

The drawing is the other cost. Each AddXY on a Stock series invalidates the chart, so a period of k rows causes about 2k invalidations per selection. The collection that Points returns supports SuspendUpdates and ResumeUpdates from the charting library already in use. I wrap both loops in those calls, with a finally so the chart is never left suspended if an indexer throws. I also read DaneWskazane.Count once into a local. It is used in both loop bounds and in the X offset of the red series, and the value is identical either way.

Form3_Load adds one item per entry in Podobienstwa, and each Add repaints the list. Wrapping the loop in BeginUpdate and EndUpdate, again with a finally, makes it one repaint. The item texts and their order stay the same.

As an example, take Dane with rows ("2020-01-01","10:00",…) through ("2020-01-01","10:04",…) and a selected name "2020-01-01 10:03" with DaneWskazane holding 3 rows. Today FindIndex builds four keys and returns 3, and the loop draws rows 3 and 4 at X 0 and 1, because start + i reaches Dane.Count at i = 2. The red series goes at X 4, 5 and 6. With the lookup, the first click builds five keys once and returns 3. Every later click is a single hash lookup, and the points are the same.

If two rows share "2020-01-01 10:03", both versions start at the earlier one. A test should select each entry in turn and check that the black series matches the rows from the FindIndex start. It should also cover a repeated key, the red X values, and that SelectedIndexChanged after a second selection still clears and redraws both series.

@@ -27,6 +27,10 @@
 
         public bool TylkoOpenClose { get; set; }
 
+        private Dictionary<string, int> indeksyDanych;
+
+        private List<Tuple<string, string, double, double, double, double>> indeksowaneDane;
+
         public Form3()
         {
             InitializeComponent();
@@ -35,9 +39,17 @@
         private void Form3_Load(object sender, EventArgs e)
         {
             Text = Tytul;
-            foreach (Tuple<string, double> podobny in Podobienstwa)
+            ListBox1.BeginUpdate();
+            try
             {
-                ListBox1.Items.Add(podobny.Item1 + "   " + (podobny.Item2 * 100).ToString("N2") + " %");
+                foreach (Tuple<string, double> podobny in Podobienstwa)
+                {
+                    ListBox1.Items.Add(podobny.Item1 + "   " + (podobny.Item2 * 100).ToString("N2") + " %");
+                }
+            }
+            finally
+            {
+                ListBox1.EndUpdate();
             }
         }
 
@@ -53,17 +65,48 @@
             wskazany.Color = Color.Red;
             wskazany.BorderWidth = 2;
             string nazwa = Podobienstwa[ListBox1.SelectedIndex].Item1;
-            int start = Dane.FindIndex(d => d.Item1 + " " + d.Item2 == nazwa);
-            for (int i = 0; i < DaneWskazane.Count && start + i < Dane.Count; i++)
+            int start = ZnajdzStart(nazwa);
+            int ile = DaneWskazane.Count;
+            znaleziony.Points.SuspendUpdates();
+            wskazany.Points.SuspendUpdates();
+            try
             {
-                var d = Dane[start + i];
-                znaleziony.Points.AddXY(i, d.Item4, d.Item5, d.Item3, d.Item6);
+                for (int i = 0; i < ile && start + i < Dane.Count; i++)
+                {
+                    var d = Dane[start + i];
+                    znaleziony.Points.AddXY(i, d.Item4, d.Item5, d.Item3, d.Item6);
+                }
+                for (int i = 0; i < ile; i++)
+                {
+                    var d = DaneWskazane[i];
+                    wskazany.Points.AddXY(ile + 1 + i, d.Item2, d.Item3, d.Item1, d.Item4);
+                }
             }
-            for (int i = 0; i < DaneWskazane.Count; i++)
+            finally
             {
-                var d = DaneWskazane[i];
-                wskazany.Points.AddXY(DaneWskazane.Count + 1 + i, d.Item2, d.Item3, d.Item1, d.Item4);
+                wskazany.Points.ResumeUpdates();
+                znaleziony.Points.ResumeUpdates();
             }
+        }
+
+        // Same result as the first index of Dane whose "Item1 Item2" equals nazwa, or -1.
+        private int ZnajdzStart(string nazwa)
+        {
+            if (indeksyDanych == null || !ReferenceEquals(indeksowaneDane, Dane))
+            {
+                indeksyDanych = new Dictionary<string, int>(Dane.Count);
+                for (int i = 0; i < Dane.Count; i++)
+                {
+                    string klucz = Dane[i].Item1 + " " + Dane[i].Item2;
+                    if (!indeksyDanych.ContainsKey(klucz))
+                    {
+                        indeksyDanych.Add(klucz, i);
+                    }
+                }
+                indeksowaneDane = Dane;
+            }
+            int indeks;
+            return indeksyDanych.TryGetValue(nazwa, out indeks) ? indeks : -1;
         }
     }
 }
